The battle tests check that a herb heals (10 HP becomes 60), but only from far below the party's maximum. Nothing checks what happens when a herb is used close to full health, so a heal that pushed the party's HP past its maximum would go unnoticed. Add a case for a herb used near full health. Also make it simpler for tests to set up which battle items the party carries.

`BattleItemsHealThePartyAndStunTheEnemies` fills the item slots by hand. It calls `apdat_.editStageItem_.RemoveAllElements()` and then adds each item with `AddElement(apdat_.stageItemData_[n])`. It sets `totalHp_` to 10, taps the first item region (`0x20000`) and expects exactly 60. That confirms the herb's +50, but only in a case where no limit could apply. The upper end is never tested. A heal that ignored the party's maximum would pass this test unchanged, and from then on every battle could carry more HP than the party has.

A new test needs the same three-step slot setup. Copying it again would leave two tests with the same boilerplate. So I am adding a small private helper next to `Place` and `Enemy`. It clears `editStageItem_` and adds the `stageItemData_` entries whose indexes it is given. The existing test then becomes `Stock(0, 4)`, and its comment still names both items and their effects, so what it checks does not change. I considered extending the existing test with a second herb tap instead. I rejected that because the test already uses its second tap for the numbing ball, and mixing a cap check into a stun check would make a failure harder to read.

The new test starts map 0's battle with a lone warrior and stocks two herbs. The stage map probably exposes the party maximum through `GetStageResidentsTotalHPMax()`, the same value the continue test compares `totalHp_` against. The test reads that maximum and sets `totalHp_` to ten below it. It then runs one `game.Update()`, as the existing test does before tapping so that the item regions exist, and taps `0x20000`. The expected HP is exactly the maximum, not maximum plus 40. A second assertion checks that only the first herb was used and one item is left in the slots. This matches the existing test, where a used item leaves the list and the next tap on the same region reaches the following item.

One edge case is a maximum of 10 or less. Then `max - 10` would put the party at zero or below, and the battle might end instead of healing. The test first asserts that the maximum is above 10, so a change to the warrior's stats shows up as a clear failure rather than a confusing one.

Two worked examples. With the present lines, only the 10 to 60 case is checked: 10 + 50 = 60. With the new case, suppose the warrior's total maximum is 120. The test sets HP to 110, and one herb tap must leave 120, not 160, with one herb still stocked. Nothing in the existing tests loosens: the item-effects test keeps all four of its assertions and only its setup gets shorter.

@@ -64,6 +64,15 @@
 		}
 
 		private Human Enemy(int i) { return apdat_.stageMap_.GetEnemies().ElementAt(i); }
+
+		// Fills the battle's item slots with these stage items (indexes into stageItemData_), in order.
+		private void Stock(params int[] items)
+		{
+			apdat_.editStageItem_.RemoveAllElements();
+			foreach (int i in items) {
+				apdat_.editStageItem_.AddElement(apdat_.stageItemData_[i]);
+			}
+		}
 
 		// Runs frames (pressing keys) until the top form is a T that passes the test, or fails.
 		private T RunUntil<T>(GameMain game, Func<T, bool> test, int keys = 0, int frames = 3000) where T : class
@@ -338,9 +347,7 @@
 		public void BattleItemsHealThePartyAndStunTheEnemies()
 		{
 			GameMain game = Battle(2);
-			apdat_.editStageItem_.RemoveAllElements();
-			apdat_.editStageItem_.AddElement(apdat_.stageItemData_[0]);	// herb: hp +50
-			apdat_.editStageItem_.AddElement(apdat_.stageItemData_[4]);	// numbing ball: stuns for 100 frames
+			Stock(0, 4);	// herb: hp +50, numbing ball: stuns for 100 frames
 			apdat_.stageMap_.totalHp_ = 10;
 			game.Update();
 			Tap(game, 0x20000);
@@ -352,6 +359,20 @@
 		}
 
 		[Fact]
+		public void AHerbHealsNoFurtherThanThePartysMaximum()
+		{
+			GameMain game = Battle(2);
+			Stock(0, 0);	// two herbs: hp +50 each
+			int max = apdat_.stageMap_.GetStageResidentsTotalHPMax();
+			Assert.True(max > 10);
+			apdat_.stageMap_.totalHp_ = max - 10;
+			game.Update();
+			Tap(game, 0x20000);
+			Assert.Equal(max, apdat_.stageMap_.totalHp_);
+			Assert.Equal(1, apdat_.editStageItem_.Size());
+		}
+
+		[Fact]
 		public void AutoEquipKeepsWithinTheCostLimit()
 		{
 			// A warrior at level 5 (cost limit 6) learns ability 1 (cost 3) and 4 (cost 4): only the first fits.
